When a test needs notes before it can be saved, pressing Save shows the "notes required" message and then opens the note screen. After the user writes the note and closes that screen, they land back on the test form, which is still open and unsaved as far as listeners know. They have to press Save a second time, and this is easy to forget. Test forms should be able to opt in to finishing the save on their own once the note screen closes with valid notes. Forms that do not opt in should behave exactly as now.

Today `Save` runs `SaveData`. If `ValidateResult` is true and `Test.ValidateNotes()` fails, it builds the message body and calls `ShowMessage` with `MESSAGE_REFERENCE_NOTES_REQUIRED` as the reference, then returns. When that message is dismissed, `MessageClosed` sees the reference, opens a `TestNote` through `FormHelper.OpenForm<TestNote>()` and populates it with the same `Test`. Nothing ties that note screen back to the save that was interrupted. `Test.NotifyUpdated(GetType())` and `Close()` only run on a later press of Save.

The result itself is already stored by that point. `SaveData` ran and returned true before the note check, so the only steps still owed are the notify and the close. The flow as it stands leaves the user sitting on a form whose work is done, with a second Save press as the only way out.

I want an opt-in public flag next to `OverrideNoteButton` and `OverrideDescriptionButton`. Derived forms or callers can set it, in the same way as those two. The constructor sets it to false explicitly, like `OverrideNoteButton`. Every existing form therefore keeps today's behaviour until it chooses otherwise. I considered turning this on for everyone. But it changes when `NotifyUpdated` fires and when the form closes, and that is a visible difference for subscribers. It should be a choice each form makes.

To know that the note screen was reached from a held-back save, I keep a private `_notesPendingForSave` field. `Save` sets it just before it builds and shows the notes-required message. It has to be set before `ShowMessage` rather than after, because `MessageClosed` may well run before `ShowMessage` returns if the message box is modal. In `MessageClosed`, if the option is on and the flag is set, I subscribe to the note form's `Closed` event. Otherwise I clear the flag so it cannot linger into a later, unrelated note screen.

Subscribing after `OpenForm` only works if the note screen is still open when the call returns. The existing code populates the form after opening it, both here and in `_picNotes_Click`, so `OpenForm` is probably non-modal. The subscription should therefore be in place before the user can close the screen. I use `Closed` rather than `FormClosed`. `Closed` is available on every `Form`, including the compact framework that the 240-pixel layout suggests.

When the note screen closes, the handler unsubscribes itself and returns if the flag has already been cleared. Otherwise it clears the flag and repeats only `Test.ValidateNotes()`. If the notes now pass, it finishes the save. If the user backed out without writing anything, the notes still fail and the form stays open, exactly as today. I deliberately do not call `Save()` again from the handler. That would re-run `SaveData`, which may have side effects in derived forms, for example writing attachment data. On a still-failing check it would also pop the same message and note screen again, and trap a user who only wanted to cancel.

So that both paths finish in the same way, the tail of `Save` becomes a private `CompleteSave` that clears the pending flag, calls `Test.NotifyUpdated(GetType())` and then `Close()`. The order is unchanged, so listeners still see the update while the form exists. The explanatory comment that sat above those two calls moves into the new method and is widened to mention the second caller. I also extend the comment above the note check so that it says what happens when the option is set, since it currently describes only the prompt and the note screen.

Take a numeric test whose derived form returns true from `ValidateResult`. Its result breaks its limit, so `ResultComplianceString` is non-empty and the notes fail validation. With the present code, pressing Save stores the result and shows "TestName - body" plus the reason line. The note screen then opens. The user writes a note and saves it, which probably notifies with the note form's own type and closes that screen. The user is back on the numeric form, which has not notified with its own type and is still open. With the option on, closing the note screen triggers the handler. `ValidateNotes()` now passes, so the numeric form notifies with its own type and closes without further input.

With the option off, the same input gives the same sequence as today. The flag is set and the message appears. `MessageClosed` opens the note screen, finds the option off, clears the flag and subscribes to nothing. Pressing Save with valid notes from the start skips the prompt and goes straight to `CompleteSave`, which is today's notify-then-close.

There are a few edge cases. If the user presses Save again while a note screen from an earlier prompt is somehow still around, the flag is simply set again by the new prompt. The old handler either finishes the save on valid notes or finds nothing pending. A second notify is not possible, because `CompleteSave` clears the flag and the form closes. If the message is dismissed in some way that never reaches `MessageClosed` with our reference, the flag stays set but nothing is subscribed. The next successful save or prompt resets it. `TestNote` itself derives from this class. Its own `ValidateResult` is probably false, so it never sets the flag for itself. `Test` cannot be null in the handler, because `Save` already dereferenced it to reach the prompt.

Nothing outside this class needs to change. `PopulateForm`, `SaveData`, `CloseForm`, `OnIconClicked` and `ResetText` keep their signatures, so the derived forms and the call sites that open tests compile and behave as before. A test should pin down several things. With the option on, a failing note check followed by valid notes and closing the note screen should raise exactly one update from the test form and close it. With the option on but the note screen cancelled, the test form should stay open without notifying. With the option off, behaviour should match today, with no notification until Save is pressed again.

@@ -23,11 +23,18 @@
         private System.Windows.Forms.Button _btnSave;
         private System.Windows.Forms.Button _btnCancel;
 
+        // Set when a save is held back for missing notes, and cleared once the note screen that
+        // follows has been dealt with.
+        private bool _notesPendingForSave;
+
         public TestForm()
         {
             // The note screen is opened by default. Derived forms or callers set this to true to
             // handle the notes icon themselves.
             OverrideNoteButton = false;//By default this is false.
+            // A save held back for missing notes is not finished on its own unless a derived form
+            // or caller asks for it.
+            ResumeSaveAfterNotes = false;
             InitialiseComponent();
 
             SetupMenuButtons();
@@ -82,6 +89,14 @@
         ///     <c>true</c> if [override description button]; otherwise, <c>false</c>.
         /// </value>
         public bool OverrideDescriptionButton { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a save that was held back because notes were required is finished once the note screen closes.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if [resume save after notes]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ResumeSaveAfterNotes { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [display note button].
@@ -264,9 +279,14 @@
                 {
                     // When the notes are not valid, the method returns without notifying or
                     // closing. The message is tagged with MESSAGE_REFERENCE_NOTES_REQUIRED so that
-                    // MessageClosed opens the note screen once the user dismisses it.
+                    // MessageClosed opens the note screen once the user dismisses it. With
+                    // ResumeSaveAfterNotes set, the save is finished when that screen closes if the
+                    // notes then pass.
                     if (!Test.ValidateNotes())
                     {
+                        // Set before the message is shown, as MessageClosed may run before
+                        // ShowMessage returns.
+                        _notesPendingForSave = true;
                         string reason = string.Empty;
 
                         // The reason line is added only when there is a compliance string to
@@ -284,12 +304,21 @@
                     }
                 }
 
-                // This runs only after a successful save and, where ValidateResult is true, a
-                // passing note check. It runs before Close so listeners see the update while the
-                // form still exists.
-                Test.NotifyUpdated(GetType());
-                Close();
+                CompleteSave();
             }
+        }
+
+        /// <summary>
+        /// Completes the save by notifying listeners and closing the form.
+        /// </summary>
+        private void CompleteSave()
+        {
+            // This runs only after a successful save and, where ValidateResult is true, a
+            // passing note check, whether straight from Save or once the note screen closes. It
+            // runs before Close so listeners see the update while the form still exists.
+            _notesPendingForSave = false;
+            Test.NotifyUpdated(GetType());
+            Close();
         }
 
         /// <summary>
@@ -403,7 +432,35 @@
             {
                 var form = FormHelper.OpenForm<TestNote>();
                 form.PopulateForm(Test);
+
+                // The note screen is populated after it opens, so it is still open here and its
+                // Closed event can tell us when the user is done with it.
+                if (ResumeSaveAfterNotes && _notesPendingForSave)
+                    form.Closed += new EventHandler(NoteForm_Closed);
+                else
+                    _notesPendingForSave = false;
             }
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the note screen opened for a held-back save.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void NoteForm_Closed(object sender, EventArgs e)
+        {
+            var noteForm = sender as Form;
+            if (noteForm != null)
+                noteForm.Closed -= new EventHandler(NoteForm_Closed);
+
+            if (!_notesPendingForSave)
+                return;
+
+            // The result was stored by SaveData before the prompt, so only the note check is
+            // repeated. If the notes still fail, the form stays open as before.
+            _notesPendingForSave = false;
+            if (Test.ValidateNotes())
+                CompleteSave();
         }
     }
 }
